Initialize-VcfNsxStretchClusterSpec takes its uplink profiles only as a complete list passed by name. Profiles produced by earlier commands cannot be piped in and must first be stored in a variable. This is awkward for a spec documented as needing at least two of them.

Let uplink profiles come from the pipeline, singly or as lists. All that arrive in one run must end up, in order, in a single spec that is validated once. When the pipeline delivers nothing, no object is written. Passing the list by name must give the same result as today, and a list the caller supplies must never be altered.

The cmdlet turns bound parameters into one NsxStretchClusterSpec. UplinkProfiles is declared with Mandatory = true and nothing else, so PowerShell has no permission to fill it from pipeline input. The creation of the model object, the assignment of the list and the call to Validate all sit in ProcessRecord, which is harmless as long as the command sees exactly one record.

Take two profiles, a and b. Passed as -UplinkProfiles $a, $b, they reach the setter as one two-item list, and ProcessRecord assigns that list to the model. Written as $a, $b | Initialize-VcfNsxStretchClusterSpec, the mandatory parameter is still unbound, so PowerShell prompts for it or fails in a non-interactive session. The profiles in the pipeline are never used for it.

The tempting fix is to add ValueFromPipeline = true and stop there. That would be worse than the present state. PowerShell unrolls the array and wraps each profile in its own list, so ProcessRecord would run twice and try to build two specs of one profile each. The parameter's own description says at least 2 elements are required, so every such object would be wrong by definition. Whether Validate rejects a short list is something I still have to check, but neither a rejection nor two half-filled specs is what the caller means.

So the work has to be split by phase. ProcessRecord only gathers the profiles of the current record, and EndProcessing builds, validates and writes the object once all input has arrived. For the piped a and b, the first record leaves a gathered list holding a, the second extends it to a, b, and EndProcessing writes one spec with both in pipeline order. Piping a third profile c just gives a, b, c in the same single spec.

I considered gathering in the property setter, since it already raises a flag on each bind. I reject that because PowerShell puts a pipeline-bound parameter back to its earlier value between records, and it does so through the same setter. A setter that accumulates would therefore see calls that carry no input. Reading UplinkProfiles inside ProcessRecord is the point where the value is known to belong to the current record. For the same reason EndProcessing must not read the property for its result, because by then it may already have been reset.

The by-name path deserves care. At present the model receives the very list instance that was bound. If I always copied into a fresh list, a script that keeps a reference to its List and adds to it afterwards would stop seeing that in the spec. That is an odd habit, but it works today. So the first record's list is kept as it is, and a by-name call, which has only one record, hands over the same instance as before.

That choice creates a hazard of its own: the second record must not be appended to the first list, because that list may belong to the caller. Someone can pipe whole List objects without unrolling them, and the first would then silently grow by the contents of the second. I therefore make a private copy when a second record arrives, remember that the gathered list is now ours, and append to it from there on. One copy is enough however many records follow.

An empty pipeline is the other edge. ProcessRecord does not run when nothing arrives, but EndProcessing does. Without a guard, moving the construction there would make an empty pipeline build a spec with no gathered profiles and run it through validation, where today nothing is built in that case. A small flag set by ProcessRecord lets EndProcessing return early, so no input still means no output and no error from the cmdlet itself.

Errors move slightly in time but not in kind. The construction and the Validate call keep their order, as does the final ArgumentException; they only run in the end phase now. For a by-name call that is not something a script would notice, since that phase follows its only record directly. If one piped object cannot be converted to an uplink profile, PowerShell reports an error for that object and carries on, so the spec is built from the rest. A caller who wants a full stop there can use -ErrorAction Stop.

IpAddressPoolsSpec stays a by-name parameter. Both kinds of object could in principle be piped, but two parameters competing for the same input would make binding hard to predict, and the pools are optional. The comments that say ProcessRecord copies the lists, and that a one-item list goes through as given, have to follow the new split, and the class summary should say that a run yields a single object.

Tests should pin down that two piped profiles give exactly one spec with both in order, and that a by-name call still yields one spec holding the same list instance. They should also cover two piped List objects, where the spec holds the joined contents and neither source list has changed its count. An empty pipeline should write nothing. A last case with a single piped profile should compare equal in outcome to passing the same one-item list by name, whatever Validate decides about it.

@@ -1,7 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that builds an NsxStretchClusterSpec from an optional list of IP
- * address pools and a mandatory list of uplink profiles. Each property setter raises a flag, and
- * ProcessRecord copies only flagged lists onto a new model object. The object is then validated.
+ * address pools and a mandatory list of uplink profiles. The uplink profiles may also come from
+ * the pipeline. Each property setter raises a flag. ProcessRecord gathers the uplink profiles of
+ * every record, and EndProcessing copies only flagged lists onto one new model object. The object
+ * is then validated.
  * It writes each failure as an error and throws, or else writes the finished object to the
  * pipeline.
  */
@@ -14,7 +16,10 @@
     using LorvaRio.Vcf.CloudBuilder.Model;
     using EvteTo.Sdk.Vcf.SddcManager;
 
-    /// <summary>Builds an object of type NsxStretchClusterSpec</summary>
+    /// <summary>
+    /// Builds an object of type NsxStretchClusterSpec. Uplink profiles that are piped in are
+    /// joined, in the order they arrive, into a single object.
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfNsxStretchClusterSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NsxStretchClusterSpec))]
     public class InitializeVcfNsxStretchClusterSpec : PSCmdlet
@@ -43,8 +48,9 @@
         /// <summary>
         /// Array of uplink profiles <p> <strong>Required value</strong>: At least 2
         /// elements are required</p>
+        /// The elements can be piped in one by one or as lists.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<UplinkProfile> UplinkProfiles
         {
             get { return _UplinkProfiles; }
@@ -63,8 +69,53 @@
         /// </summary>
         private bool _UplinkProfilesSpecified = false;
 
+        /// <summary>Uplink profiles of all records received so far.</summary>
+        private List<UplinkProfile> _GatheredUplinkProfiles;
+        /// <summary>
+        /// False while the gathered list is still the one that was bound, which may belong to the
+        /// caller and must not be changed.
+        /// </summary>
+        private bool _GatheredUplinkProfilesCopied = false;
+        private bool _RecordReceived = false;
+
         protected override void ProcessRecord()
         {
+            // The bound value is only reliable here, because PowerShell resets pipeline-bound
+            // parameters between records.
+            if (_UplinkProfilesSpecified)
+            {
+                GatherUplinkProfiles(UplinkProfiles);
+            }
+
+            _RecordReceived = true;
+        }
+
+        private void GatherUplinkProfiles(List<UplinkProfile> profiles)
+        {
+            if (!_RecordReceived)
+            {
+                // A list passed by name is the only record, so it is kept as given.
+                _GatheredUplinkProfiles = profiles;
+                return;
+            }
+
+            if (!_GatheredUplinkProfilesCopied)
+            {
+                _GatheredUplinkProfiles = new List<UplinkProfile>(_GatheredUplinkProfiles);
+                _GatheredUplinkProfilesCopied = true;
+            }
+
+            _GatheredUplinkProfiles.AddRange(profiles);
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline produces no object.
+            if (!_RecordReceived)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NsxStretchClusterSpec");
             NsxStretchClusterSpec o = new NsxStretchClusterSpec();
             // The list is assigned as given, with no filtering of null items or duplicates.
@@ -75,9 +126,9 @@
 
             if (_UplinkProfilesSpecified)
             {
-                // The cmdlet itself does not count the elements, so a one-item list reaches
-                // Validate unchanged.
-                o.UplinkProfiles = UplinkProfiles;
+                // The cmdlet itself does not count the elements, so a single profile in the whole
+                // run reaches Validate as a one-item list.
+                o.UplinkProfiles = _GatheredUplinkProfiles;
             }
 
             IEnumerable<IValidationResult> validate = o.Validate();
@@ -94,7 +145,7 @@
                 throw new global::System.ArgumentException();
             }
 
-            // Reached only when no validation results came back.
+            // Reached only when no validation results came back, and at most once per run.
             WriteObject(o);
         }
     }
